Music can only be asked for one exact song at a time. A song marked as looping then repeats until something else is requested, so numbered variants of the same mood are never heard unless each is asked for by name. Asking for the mood itself, such as "Casual", finds nothing and switches the player off.

Let the un-numbered name play that whole set: shuffled, moving on as each song ends, with no song twice in a row. A mood with one song should behave like that song. Requests by exact id must work as they do now.

The player today knows songs only by id. Play(string songID) looks for the id in song_ids, loads the clip, starts it, and then decides looping purely from whether the id contains "-LOOPS". There is no idea of several songs belonging together, although ids that differ only by a number are an obvious way of saying exactly that.

The consequence is repetition. Once a "-LOOPS" song starts, audioSource.loop is true and nothing in the player ever moves on. To hear a second variant, a caller has to know its number and ask at the right moment, which is knowledge that belongs here rather than in whichever screen wants calm or tense music.

Take Play("Tense") with a library that holds Tense1-LOOPS and Tense2-LOOPS. Under the present lines "Tense" is not in song_ids, so the call lands in the last branch: it logs that it couldn't find song Tense in library and sets enabled to false. Under the new lines the name matches both ids, one of them is picked, and it starts with loop set to false. When it ends, the other one starts, and so on.

I derive the group from the id instead of keeping a separate table. Dropping "-LOOPS" and then trailing digits turns Tense1-LOOPS into Tense, and a song added later under the same naming joins its group without further bookkeeping. A second table would have to be kept in step with song_ids by hand. Comparing the derived name with the request also means a null request matches nothing and still reaches the not-found branch, where a prefix test on null would throw.

I extend the existing Play(string) rather than add another public method. A group name is only considered once the exact lookup has failed, so any id that resolves today takes the same route as before. The visible difference is for un-numbered names that used to be rejected: they now play. If only one song matches, group stays null and the request simply becomes that song, so "Win" with only Win1 in the library plays once and stops, as Win1 itself does.

Moving on needs something that notices the end of a song. I use Update with audioSource.isPlaying, which works because rotated songs do not loop. The alternative is a timer based on clip length, but that drifts from the real playback position if the source is paused or restarted. The cost is that a paused source also reports that it isn't playing, so whether anything in the program pauses the music still has to be checked.

Update advances by calling Play(currentGroup), so the first song and every later one share the same loading and error handling. It also gives a sensible meaning to asking for a group that is already running: it skips to the next song in the round instead of starting the shuffle over.

For the order I prefer a shuffled round to an independent random pick each time. With independent picks one song can come up repeatedly while another stays unheard. NextInGroup fills upcoming by inserting each id at a random position and then takes from the front until the list is empty, so each song is heard once per round. The seam between rounds is the one place where a repeat could slip in, so if the fresh round opens with currentSongID, that id goes to the back. A group always has at least two songs at that point, so the move really changes the opener.

The failure paths need care, because rotated songs no longer loop on their own. An unknown id disables the component, and a disabled component gets no Update. Without extra handling, a mistyped request during a rotation would let the current song run out and leave silence, whereas a looping song today carries on. EndRotation therefore turns looping back on for the song at hand before the component is disabled.

A missing clip is the other failure. If Update asks for the next song and it cannot be loaded, the source is still silent on the following frame, and the attempt would repeat with an error message each time. Ending the rotation there stops that, and because the previous song has already finished in this case, EndRotation also restarts it. When no rotation is running, EndRotation only empties upcoming and leaves the source alone, so a single song that is playing is not touched by a failed request.

The AudioSource is static, so a second MusicPlayer could start something on it while this one is rotating. Update compares audioSource.clip with currentSong and gives up the rotation when they differ. Otherwise this instance would wait for the other's song to end and then take the source back.

Starting a song by its exact id must end a rotation too, or Update would replace a one-shot song as soon as it finished. I record currentGroup only where the clip has actually loaded, which makes it null for a single song, and I clear upcoming with it. That keeps a simple rule: when no group is active there are no leftovers that a later request could pick up.

Volume stays out of this. The settings menu writes directly to MusicPlayer.audioSource.volume, and since rotation reuses the same source and never assigns its volume, a level chosen there carries across song changes. That is also why I don't fade between songs: a fade would compete with those writes for the same property.

A test should pin down that a group name starts one of its songs with loop off, that each song comes up once per round, and that no song follows itself across rounds. It should check that an exact "-LOOPS" id still loops and ends a rotation, that a group of one acts like its song, and that an unknown id during a rotation leaves the current song looping with the component disabled. A missing clip in the middle of a rotation deserves its own case, checking that the error appears once and not on every frame.

@@ -23,6 +23,21 @@
         public List<string> song_ids = new List<string>();
 
         /// <summary>
+        /// The group of songs being rotated through, or null while a single song plays.
+        /// </summary>
+        protected string currentGroup;
+
+        /// <summary>
+        /// The songs of the current group that are still to be played in this round.
+        /// </summary>
+        protected List<string> upcoming = new List<string>();
+
+        /// <summary>
+        /// The id of the song that was last started.
+        /// </summary>
+        protected string currentSongID;
+
+        /// <summary>
         /// This is the current audiosource (on Globals, the central script library for the primary scene).
         /// </summary>
         public static AudioSource audioSource;
@@ -67,6 +82,72 @@
             Play("Menu1-LOOPS");
         }
 
+        /// <summary>
+        /// Move on to the next song of the current group once the playing one has ended.
+        /// </summary>
+        void Update ()
+        {
+            if (currentGroup == null || audioSource == null)
+            {
+                return;
+            }
+            // Another MusicPlayer has started its own song on the shared AudioSource.
+            if (audioSource.clip != currentSong)
+            {
+                currentGroup = null;
+                upcoming.Clear();
+            }
+            else if (!audioSource.isPlaying)
+            {
+                Play(currentGroup);
+            }
+        }
+
+        /// <summary>
+        /// Take the next song of a group, shuffling a new round when the last one is used up.
+        /// </summary>
+        protected string NextInGroup(string group, List<string> songs)
+        {
+            if (group != currentGroup || upcoming.Count == 0)
+            {
+                upcoming.Clear();
+                foreach (string id in songs)
+                {
+                    upcoming.Insert(Random.Range(0, upcoming.Count + 1), id);
+                }
+                // A new round never opens with the song that was just heard.
+                if (upcoming[0] == currentSongID)
+                {
+                    upcoming.RemoveAt(0);
+                    upcoming.Add(currentSongID);
+                }
+            }
+            string next = upcoming[0];
+            upcoming.RemoveAt(0);
+            return next;
+        }
+
+        /// <summary>
+        /// Stop rotating, and let the current song of the group loop by itself instead.
+        /// </summary>
+        protected void EndRotation()
+        {
+            upcoming.Clear();
+            if (currentGroup == null)
+            {
+                return;
+            }
+            currentGroup = null;
+            if (audioSource != null)
+            {
+                audioSource.loop = true;
+                if (!audioSource.isPlaying)
+                {
+                    audioSource.Play();
+                }
+            }
+        }
+
         protected static string[] fileTypes = new string[] { "ogg", "wav" };
 
         /// <summary>
@@ -84,7 +165,8 @@
         }
 
         /// <summary>
-        /// Assign a song to be played from its id.
+        /// Assign a song to be played from its id, or rotate through a group of songs from the
+        /// name they share, so "Casual" covers "Casual1-LOOPS", "Casual2-LOOPS" and so on.
         /// </summary>
         public void Play(string songID)
         {
@@ -95,6 +177,24 @@
                 songID += "-LOOPS";
             }
             
+            // The group of an id is what remains without its suffix and number. A group of one
+            // has nothing to rotate through, so it plays just as its only song does.
+            string group = null;
+            if (!song_ids.Contains(songID))
+            {
+                char[] digits = "0123456789".ToCharArray();
+                List<string> songs = song_ids.FindAll(id => id.Replace("-LOOPS", "").TrimEnd(digits) == songID);
+                if (songs.Count > 1)
+                {
+                    group = songID;
+                    songID = NextInGroup(group, songs);
+                }
+                else if (songs.Count == 1)
+                {
+                    songID = songs[0];
+                }
+            }
+
             if (song_ids.Contains(songID))
             {
                 AudioClip ac = Resources.Load<AudioClip>(songID);
@@ -104,13 +204,20 @@
                     // unknown id causes.
                     this.enabled = true;
                     currentSong = ac;
+                    currentSongID = songID;
+                    currentGroup = group;
+                    if (group == null)
+                    {
+                        upcoming.Clear();
+                    }
                     Play();
                     if (audioSource == null)
                     {
                         return;
                     }
-                    // Loop is set after Play has started, based only on the id's suffix.
-                    if (songID.Contains("-LOOPS"))
+                    // Loop is set after Play has started, based on the id's suffix. A song in a
+                    // rotation never loops, since its end is what brings on the next one.
+                    if (group == null && songID.Contains("-LOOPS"))
                     {
                         audioSource.loop = true;
                     }
@@ -124,13 +231,17 @@
                     // The id is listed but its clip is not in Resources, so the user also gets a
                     // missing-files message.
                     Debug.LogError("MusicPlayer::Play::Trying to play a song id that doesn't exist " + songID);
+                    // Ending the rotation keeps Update from failing on a song again every frame.
+                    EndRotation();
                     Menu.DisplayErrorMessage(SafeLocalize.Localize("ErrorMessage/Required files missing"), "Error", false);
                 }
             }
             else
             {
                 Debug.Log("MusicPlayer::Play::Couldn't find song " + songID + " in library.");
-                // An unknown id keeps any current clip and only disables this component.
+                // An unknown id keeps any current clip and disables this component. Update stops
+                // with it, so a rotation has to end here or the music would run out.
+                EndRotation();
                 this.enabled = false;
             }
         }
